The amounts inside a claim can contradict each other and nothing says so. A debt total may differ from its main debt plus sanctions, exceed the sum the creditor declared, or be smaller than the pledge-secured part, and whoever reads the claim set has to notice by eye. We want to be able to ask a claim set for all such contradictions, each identifying the claim, the kind of conflict and both amounts. Inactive claims count too, and unknown amounts must not raise false alarms. Reading, assigning and the XML itself must stay exactly as they are.

The types here are plain carriers for XML. The header comment says as much: they compute nothing and check nothing, and consistency is whatever the XML or the caller supplies. The comment on the debt parts even gives the case, with a main debt of 100 and sanctions of 20 and a Total that need not be 120. That is a known gap, written down but left to every reader of the data to handle.

The gap matters because a claim states its money several times. Debt has MainDebt, FinancialSanctions and Total, and Claim2 adds SumDeclared and PledgeSecuritySum. Those figures are related, and when they disagree, any sum or screen built on one of them is quietly wrong. The place that knows which figure is which is the claim itself, so the comparison belongs beside the data and not in each consumer.

I do not want to enforce anything in the setters. The serializer assigns properties one after another, so Total and its parts are briefly inconsistent during every read, and a throwing setter would reject perfectly good documents. It would also make a document with one bad claim unreadable, which is worse than the problem. Recomputing Total from the parts is no better, since it would overwrite what the sender actually stated.

So the check is a question the caller asks. ClaimCollection gets FindDiscrepancies, which returns a list of ClaimDiscrepancy objects, empty when nothing conflicts. Each one holds a kind, the claim, its index in the array, the amount at fault and the amount it is compared with. The index is there because the claims carry no number of their own, and a position is what somebody needs to find the Demand element in the source.

I make it a method rather than a property on purpose. XmlSerializer looks at public properties and fields, and a public property returning a list is something it would try to handle even without a setter. Methods are outside its view. The helper methods on Claim2 and Debt are internal, so the public surface grows only by the one method and the two types it needs, and the written XML keeps its shape.

The comparison of Total with its parts has to respect the nullable fields. When both MainDebt and FinancialSanctions have values, Total must equal their sum, and anything else is TotalDiffersFromParts. When just one is known, the other is unknown, not zero, so a larger Total is perfectly possible. Only a Total below the known part is a contradiction, and that gets its own kind, TotalBelowKnownPart. When neither is known there is nothing to compare.

The one-part rule assumes that an unknown part is not negative. I think that is the sensible reading of a debt amount, though whether corrections ever arrive as negative sanctions still has to be checked against real documents. If they do, the consequence is an extra entry in a report, not a rejected claim, which is another reason to prefer reporting over enforcing.

The other two comparisons are upper bounds. A Total above SumDeclared means that more debt is recorded than the creditor asked for, and a PledgeSecuritySum above Total means that the secured part exceeds the whole. Both use a strict comparison, so equal amounts are fine. A null SumDeclared or PledgeSecuritySum skips its own comparison only, while a declared sum of 0 is a real value and is compared. These are probably the relations a maintainer of such data expects, and separate kinds let a caller ignore one.

Take a claim with MainDebt 100, FinancialSanctions 20, Total 150, and no declared or pledge sum. Today it is read, held and written, and there is nothing to call that would reveal the problem. With the new method the collection returns one entry: TotalDiffersFromParts, Amount 150, ComparedWith 120, Difference 30. The claim itself still says 150 afterwards, because nothing is assigned.

A worse claim has MainDebt 100, no FinancialSanctions, Total 90, SumDeclared 80 and PledgeSecuritySum 95. It produces three entries in a fixed order: TotalBelowKnownPart with 90 against 100, TotalAboveDeclared with 90 against 80, and PledgeAboveTotal with 95 against 90. The differences are -10, 10 and 5. I report all of them rather than stopping at the first, since a single wrong Total often explains several and seeing them together makes that obvious.

Total has one awkward property: it is a plain decimal, so an absent element reads as 0. The check cannot separate that from a stated zero. With parts of 100 and 20 and no Total element, the result is TotalDiffersFromParts with 0 against 120, which is a fair thing to report. I could add a companion flag to tell the cases apart, but the serializer gives such flags meaning when writing, and that would risk altering the output. A comment on the field says what happens instead.

Inactive claims are included. IsActive is false whenever the element is missing, so skipping inactive claims would silently hide a claim whose only fault is a missing flag. The discrepancy exposes the claim, so a caller who cares only about active ones filters on Claim.IsActive. A null Claims array gives an empty list, a null entry in it is passed over without shifting the indexes of the others, and a claim without DebtDetails has no Total to compare.

Amounts are compared exactly. They are decimals, so 120 and 120.00 are equal and there is no binary rounding to forgive; a tolerance would only hide small but real errors. Existing consumers should not notice anything: the current properties keep their types and behaviour. DebtorAnalyticsForm sets Debt.Status and Debt.Ceiling, but Debt here gains only an internal method, so even that name meets nothing new. The header and field comments do need amending where they describe the lack of any check.

Tests should pin the two example claims with their exact kinds, amounts and order, and the quiet cases: 100 plus 20 with Total 120, Total 150 with only MainDebt 100 known, no parts at all, and a declared or pledge sum equal to Total. They should also cover a null array, a null entry before a faulty claim so that the index is 1, and an inactive faulty claim. Finally, serializing a collection before and after calling the method should give identical text.

@@ -3,8 +3,10 @@
  * items, and each claim carries a creditor, a Debt breakdown, optional sums and two coded entries.
  * ParticipantBase lists five participant subclasses with XmlInclude, so a Creditor element can
  * carry any of them; the serializer writes the concrete class through the XmlType name, for
- * example "Participants.Person.v1". All of these types only hold data. They compute nothing and
- * check nothing, so the values and their consistency are whatever the XML or the caller supplies.
+ * example "Participants.Person.v1". Reading, assigning and writing never check the values, so
+ * their consistency is whatever the XML or the caller supplies. On request,
+ * ClaimCollection.FindDiscrepancies reports the amounts of a claim that contradict each other. It
+ * corrects nothing, and its results are not part of the XML.
  */
 namespace Efrsb.Messages {
     
@@ -19,7 +21,8 @@
         /// <summary>
         /// Serialized as a "Demands" wrapper with one "Demand" child per claim. A null array leaves
         /// the wrapper out, while an empty array writes an empty wrapper and reads back as zero
-        /// items.
+        /// items. Claims carry no number of their own, so a ClaimDiscrepancy refers to a claim by
+        /// its index in this array.
         /// </summary>
         private Claim2[] claimsField;
         
@@ -39,6 +42,26 @@
         public Claim2[] Claims {
             get { return this.claimsField; }
             set { this.claimsField = value; }
+        }
+
+        /// <summary>
+        /// Lists the amounts that contradict each other, in claim order. Inactive claims are
+        /// included; callers can filter on Claim.IsActive. The list is empty when nothing
+        /// conflicts. This is a method, not a property, so the serializer does not see it.
+        /// </summary>
+        public System.Collections.Generic.List<ClaimDiscrepancy> FindDiscrepancies() {
+            System.Collections.Generic.List<ClaimDiscrepancy> result = new System.Collections.Generic.List<ClaimDiscrepancy>();
+            if (this.claimsField == null) {
+                return result;
+            }
+
+            for (int i = 0; i < this.claimsField.Length; i++) {
+                Claim2 claim = this.claimsField[i];
+                if (claim != null) {
+                    claim.AddDiscrepancies(i, result);
+                }
+            }
+            return result;
         }
     }
 }
@@ -83,6 +106,95 @@
 
 namespace Efrsb.Messages {
     
+    /// <summary>
+    /// Says which amounts of a claim contradict each other.
+    /// </summary>
+    public enum ClaimDiscrepancyKind {
+        
+        /// <summary>
+        /// Both parts of the debt are known and Total is not their sum.
+        /// </summary>
+        TotalDiffersFromParts,
+        
+        /// <summary>
+        /// Only one part of the debt is known and Total is smaller than that part.
+        /// </summary>
+        TotalBelowKnownPart,
+        
+        /// <summary>
+        /// The debt Total is larger than SumDeclared.
+        /// </summary>
+        TotalAboveDeclared,
+        
+        /// <summary>
+        /// PledgeSecuritySum is larger than the debt Total.
+        /// </summary>
+        PledgeAboveTotal
+    }
+    
+    /// <summary>
+    /// One contradiction found by ClaimCollection.FindDiscrepancies. It is a snapshot: changing the
+    /// claim afterwards does not change the amounts kept here.
+    /// </summary>
+    public class ClaimDiscrepancy {
+        
+        private readonly ClaimDiscrepancyKind kindField;
+        
+        private readonly int claimIndexField;
+        
+        private readonly Claim2 claimField;
+        
+        private readonly decimal amountField;
+        
+        private readonly decimal comparedWithField;
+        
+        internal ClaimDiscrepancy(ClaimDiscrepancyKind kind, int claimIndex, Claim2 claim, decimal amount, decimal comparedWith) {
+            this.kindField = kind;
+            this.claimIndexField = claimIndex;
+            this.claimField = claim;
+            this.amountField = amount;
+            this.comparedWithField = comparedWith;
+        }
+        
+        /// <remarks/>
+        public ClaimDiscrepancyKind Kind {
+            get { return this.kindField; }
+        }
+        
+        /// <summary>
+        /// Zero-based position of the claim in ClaimCollection.Claims.
+        /// </summary>
+        public int ClaimIndex {
+            get { return this.claimIndexField; }
+        }
+        
+        /// <remarks/>
+        public Claim2 Claim {
+            get { return this.claimField; }
+        }
+        
+        /// <summary>
+        /// The pledge sum for PledgeAboveTotal, the debt Total for every other kind.
+        /// </summary>
+        public decimal Amount {
+            get { return this.amountField; }
+        }
+        
+        /// <summary>
+        /// The sum of the known parts, the declared sum or the debt Total, depending on Kind.
+        /// </summary>
+        public decimal ComparedWith {
+            get { return this.comparedWithField; }
+        }
+        
+        /// <summary>
+        /// Positive when Amount is too large, negative when it is too small.
+        /// </summary>
+        public decimal Difference {
+            get { return this.amountField - this.comparedWithField; }
+        }
+    }
+    
     /// <remarks/>
     public class Claim2 {
         
@@ -107,6 +219,7 @@
         
         /// <summary>
         /// Nullable, so an unknown declared sum (xsi:nil) stays distinct from a declared sum of 0.
+        /// Only a known sum, 0 included, is compared with the debt Total.
         /// </summary>
         private System.Nullable<decimal> sumDeclaredField;
         
@@ -117,7 +230,7 @@
         
         /// <summary>
         /// A plain bool, so a claim read without an IsActive element is treated as inactive
-        /// (false).
+        /// (false). The discrepancy check ignores this flag, so a missing element hides no claim.
         /// </summary>
         private bool isActiveField;
         
@@ -134,7 +247,8 @@
         private global::App.Browsing.PersonRecord personField;
         
         /// <summary>
-        /// Nullable like SumDeclared, so a missing pledge amount stays null rather than 0.
+        /// Nullable like SumDeclared, so a missing pledge amount stays null rather than 0. A known
+        /// amount is expected not to exceed the debt Total.
         /// </summary>
         private System.Nullable<decimal> pledgeSecuritySumField;
         
@@ -232,6 +346,29 @@
                 this.pledgeSecuritySumField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds every contradiction between the amounts of this claim to the result. All checks
+        /// involve the debt Total, so a claim without DebtDetails adds nothing.
+        /// </summary>
+        internal void AddDiscrepancies(int claimIndex, System.Collections.Generic.List<ClaimDiscrepancy> result) {
+            if (this.debtDetailsField == null) {
+                return;
+            }
+            
+            decimal total = this.debtDetailsField.Total;
+            ClaimDiscrepancyKind partsKind;
+            decimal knownParts;
+            if (this.debtDetailsField.ContradictsParts(out partsKind, out knownParts)) {
+                result.Add(new ClaimDiscrepancy(partsKind, claimIndex, this, total, knownParts));
+            }
+            if (this.sumDeclaredField.HasValue && total > this.sumDeclaredField.Value) {
+                result.Add(new ClaimDiscrepancy(ClaimDiscrepancyKind.TotalAboveDeclared, claimIndex, this, total, this.sumDeclaredField.Value));
+            }
+            if (this.pledgeSecuritySumField.HasValue && this.pledgeSecuritySumField.Value > total) {
+                result.Add(new ClaimDiscrepancy(ClaimDiscrepancyKind.PledgeAboveTotal, claimIndex, this, this.pledgeSecuritySumField.Value, total));
+            }
+        }
     }
     
     /// <remarks/>
@@ -240,14 +377,16 @@
         /// <summary>
         /// MainDebt and FinancialSanctions are optional, while Total is always present. Nothing
         /// ties Total to the parts: with MainDebt 100 and FinancialSanctions 20, Total holds
-        /// whatever was read or assigned, not necessarily 120.
+        /// whatever was read or assigned, not necessarily 120. ContradictsParts detects such a
+        /// mismatch but leaves the values alone.
         /// </summary>
         private System.Nullable<decimal> mainDebtField;
         
         private System.Nullable<decimal> financialSanctionsField;
         
         /// <summary>
-        /// Non-nullable, so an absent Total element deserializes as 0.
+        /// Non-nullable, so an absent Total element deserializes as 0. The discrepancy check cannot
+        /// tell the two apart and compares the 0 like any stated total.
         /// </summary>
         private decimal totalField;
         
@@ -282,5 +421,23 @@
                 this.totalField = value;
             }
         }
+        
+        /// <summary>
+        /// Compares Total with the parts that are known. With both parts known, Total must equal
+        /// their sum. With one part known, Total may be larger, because the other part is unknown
+        /// rather than zero. With no part known there is nothing to contradict. The out values are
+        /// meaningful only when the result is true.
+        /// </summary>
+        internal bool ContradictsParts(out ClaimDiscrepancyKind kind, out decimal knownParts) {
+            knownParts = this.mainDebtField.GetValueOrDefault() + this.financialSanctionsField.GetValueOrDefault();
+            if (this.mainDebtField.HasValue && this.financialSanctionsField.HasValue) {
+                kind = ClaimDiscrepancyKind.TotalDiffersFromParts;
+                return this.totalField != knownParts;
+            }
+            
+            kind = ClaimDiscrepancyKind.TotalBelowKnownPart;
+            bool onePartKnown = this.mainDebtField.HasValue || this.financialSanctionsField.HasValue;
+            return onePartKnown && this.totalField < knownParts;
+        }
     }
 }
